A support node whose parent is not a DMX handler reacts to every DMX handler nested anywhere under that parent. A change in a handler that has nothing to say about the support channel therefore still releases its block, and a definition author cannot prevent it.

Let the definition carry an optional `sources` attribute: a comma-separated list of handler names, compared without regard to case. Only those handlers may then drive or free the channel, and earlier names win when several are asked at once. Unmatched names contribute nothing. Without any names, or under a DMX parent, behaviour stays as it is.

The support node has two ways of finding its drivers. Under a DMX parent it follows that parent alone. Under any other parent it walks the whole tree of nested handlers, keeps everything that is an AbstractDMXHandlerNode, drops itself, and subscribes to DMXValueChanged on each one. Nothing in the definition can narrow that set, because the attributes described for the node are dmxchannel, name and blocktype.

That breadth matters because of what a change does. Each one runs performMagic, which asks for a nested value for this node and releases the dependency block when there is none. When there is a requester, only that requester is asked. So a handler that never mentions this node does more than waste a lookup: its change comes back empty, and the block another handler had good reason to hold is given up.

Take a parent holding two DMX handlers, alpha and beta, where only alpha defines a value for the support node. Today alpha changes, the value is written and the channel is blocked. Then beta changes for reasons of its own, beta is the requester, its lookup yields nothing, and the block goes. With sources set to "alpha", beta is never subscribed to, so its change does not reach this node and the block stays until alpha itself changes or releases.

The release notification has the same breadth. In informBlockHook, the branch for a parent that is not a DMX handler frees the channel as soon as the releasing node has this node's parent among its own parents. In the example, beta releasing a block of its own also frees the support channel. Filtering only the event subscription would leave this second route open, so the list has to apply there too.

I consider solving this without any new attribute, by remembering which handler supplied the current value and ignoring empty answers from the others. That would change the result for existing definitions in which another handler answers empty, and some of them may rely on the last change winning, empty or not. An explicit list is opt-in, and it lets the author state something the code can only guess at. Definitions that say nothing keep the present rules.

For matching I use HandlerName, since the lookup without a requester already narrows its candidates by comparing HandlerName with the context's ParentHandlerName. That comparison is exact. For the new attribute I ignore case, because a person types it by hand and the attribute names themselves are already read through GetAttributeIgnoreCase. What a given handler reports as its HandlerName is probably close to its element name, but that still has to be checked before anyone documents the attribute for authors.

Parsing splits on commas only, trims each part and drops the empty ones. Splitting on blanks as well would make it impossible to list a handler whose name contains a space. The value " Alpha, ,beta" gives the two names "Alpha" and "beta". The value " , " passes the check for a blank attribute but yields no names, and I treat that like a missing attribute. Reading it as a list that admits nobody would silence the channel over a stray comma.

The order of the names should mean something. When no requester is given, all candidates are asked and their values are joined in the order of the tree walk, so nesting position decides who comes first. With a list I sort the candidates by their position in it. For " Alpha, ,beta", alpha ranks 0, beta ranks 1 and a handler called gamma gets -1 and is left out. If beta sits before alpha in the tree, beta's values lead today, and alpha's lead with the list. The sort is stable, so handlers that share a name keep their tree order.

With a requester the order plays no part, because only that handler is asked. A listed handler that changes and has no value therefore still releases the block, even if another listed handler could supply one. I leave that alone on purpose. Falling back to a different handler would combine its value with the context of the one that changed, and that would probably give the block a timestamp that does not belong to the value.

The tree walk currently stands in three places: subscribing, unsubscribing and the lookup without a requester. I put it in one helper so that the three cannot drift apart. Without a list the helper returns the plain walk in the same order as now. The exclusion of this node stays with the two subscription loops, because the lookup does not exclude it today and I do not want to alter that quietly. Once a list is present, the ranking rejects this node everywhere, even if its own name is listed.

Unsubscribing evaluates the helper again instead of keeping a remembered collection. That matches the present approach, and the list is only assigned while the definition is parsed. As long as the nested handlers and their names hold still between start and shutdown, which the present loops already assume for the handlers, both calls give the same set.

The release check receives a blocking node that may not be a DMX handler at all. I convert it with a soft cast, so such a node arrives as null. Without a list the acceptance check returns true before it looks at the node, so the old condition alone decides, exactly as before. With a list, null ranks -1 and the release is ignored. A handler nested beneath a listed one is not covered by its ancestor either; it has to be named itself, which keeps the rule the same for changes and releases.

Under a DMX parent the attribute has no meaning, since there is exactly one driver. I ignore it there instead of rejecting the definition, and the comments say so. A name that matches nothing is also tolerated: the other names still work, and if none of them match, the channel is simply never driven. That is a drawback for someone who mistypes a name, but failing a whole device over one support channel seems the worse outcome.

Tests should first pin the unchanged side: with no attribute, and with " , ", a change or a release in beta still frees the channel. With "alpha", neither of them does, while alpha's own release still frees it. Mixed case and padding around a name should match. A lookup without a requester should put alpha first for "alpha,beta" and beta first for "beta,alpha", whatever the nesting order. After shutdown, a change in alpha should no longer reach the node, and under a DMX parent the attribute should make no difference.

@@ -1,10 +1,12 @@
 /*
  * Drives its own DMX channel from the values that other DMX handlers produce. The definition must
- * give a dmxchannel and a name, and may set a blocktype. If the parent is a DMX handler, the node
- * listens to that parent's DMXValueChanged event. Otherwise it listens to every DMX handler nested
- * anywhere under the parent except itself, and the same set is unsubscribed at shutdown. Each
- * change runs performMagic, which asks those handlers for their nested value for this node and
- * either writes it under a dependency block or releases the block when there is none.
+ * give a dmxchannel and a name, and may set a blocktype and a sources list. If the parent is a DMX
+ * handler, the node listens to that parent's DMXValueChanged event and the sources list has no
+ * effect. Otherwise it listens to every DMX handler nested anywhere under the parent except
+ * itself, or only to the ones named in the sources list when there is one. The same set is
+ * unsubscribed at shutdown. Each change runs performMagic, which asks those handlers for their
+ * nested value for this node and either writes it under a dependency block or releases the block
+ * when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,51 @@
 
         private bool ParentHandlerMode { get { return ParentHandler is AbstractDMXHandlerNode; } }
 
+        /// <summary>
+        /// Names of the handlers that may drive this node, in order of precedence. Empty when the
+        /// definition has no sources attribute or one without a single name in it; then every DMX
+        /// handler nested under the parent counts. Not used under a DMX parent.
+        /// </summary>
+        private List<String> _sources = new List<String>();
+
+        private bool IsSourcesSet { get { return _sources.Count > 0; } }
+
+        /// <summary>
+        /// Gets the position of the handler in the sources list, or -1 when it is not listed. The
+        /// names are compared with HandlerName, ignoring case.
+        /// </summary>
+        private int getSourceRank(AbstractDMXHandlerNode node)
+        {
+            // Callers pass null for a node that is no DMX handler, and this node never drives
+            // itself, even if its own name is listed.
+            if (node == null || node == this)
+                return -1;
+            return _sources.FindIndex(c => String.Equals(c, node.HandlerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Without a sources list every node is accepted, including null. With one, only the
+        /// listed handlers are.
+        /// </summary>
+        private bool isSource(AbstractDMXHandlerNode node)
+        {
+            return !IsSourcesSet || getSourceRank(node) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the DMX handlers nested anywhere under the parent that may drive this node. Without
+        /// a sources list these are all of them in nesting order, this node included. With one, they
+        /// are the listed handlers in the order of the list.
+        /// </summary>
+        private IEnumerable<AbstractDMXHandlerNode> getSourceHandlers()
+        {
+            var nodes = ParentHandler.NestedHandlers.Traverse(c => c.NestedHandlers).OfType<AbstractDMXHandlerNode>();
+            if (!IsSourcesSet)
+                return nodes;
+            // The sort is stable, so handlers sharing a name stay in nesting order.
+            return nodes.Where(c => isSource(c)).OrderBy(c => getSourceRank(c));
+        }
+
         public override string HandlerName
         {
             // Appends the name after a hyphen; for example, the name "Iris" gives the base name +
@@ -68,6 +115,18 @@
                 Name = name;
             }else
                 throw XmlParseExceptionFactory.MissingAttribute("name", ddfnode);
+
+            //sources
+            var sources = LumosLIB.Tools.LumosTools.GetAttributeIgnoreCase(ddfnode, "sources");
+            if (!String.IsNullOrWhiteSpace(sources))
+            {
+                // Only commas separate, so a name may contain blanks. Empty entries are dropped,
+                // and a list without any name counts as not given.
+                _sources = sources.Split(',')
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .ToList();
+            }
 
             //blocking
             var blockType = LumosLIB.Tools.LumosTools.GetAttributeIgnoreCase(ddfnode, "blocktype");
@@ -100,7 +159,8 @@
         {
             // Only releases matter here. Under a DMX parent, the channel is freed when the parent
             // itself releases; otherwise it is freed when the releasing node has this node's
-            // parent among its parent handlers.
+            // parent among its parent handlers. With a sources list, the releasing node must also
+            // be one of the listed handlers.
             if (type == EBlockType.RELEASE)
             {
                 if (ParentHandlerMode)
@@ -108,7 +168,8 @@
                     if (bag.BlockingNode == ParentHandler)
                         releaseDependencyBlock(DMXOffset.ToString(), ctx);
                 }
-                else if (HALTools.GetParentHandlers(bag.BlockingNode, false).Any(c => c == ParentHandler))
+                else if (isSource(bag.BlockingNode as AbstractDMXHandlerNode)
+                    && HALTools.GetParentHandlers(bag.BlockingNode, false).Any(c => c == ParentHandler))
                     releaseDependencyBlock(DMXOffset.ToString(), ctx);
             }
             return base.informBlockHook(bag, ctx, type);
@@ -185,7 +246,7 @@
             }
             else
             {
-                foreach (var node in ParentHandler.NestedHandlers.Traverse(c => c.NestedHandlers).OfType<AbstractDMXHandlerNode>().Where(c => c != this))
+                foreach (var node in getSourceHandlers().Where(c => c != this))
                 {
                     node.DMXValueChanged += SupportHandlerNode_DMXValueChanged;
                 }
@@ -204,7 +265,7 @@
             }
             else
             {
-                foreach (var node in ParentHandler.NestedHandlers.Traverse(c => c.NestedHandlers).OfType<AbstractDMXHandlerNode>().Where(c => c != this))
+                foreach (var node in getSourceHandlers().Where(c => c != this))
                 {
                     node.DMXValueChanged -= SupportHandlerNode_DMXValueChanged;
                 }
@@ -213,8 +274,9 @@
 
         /// <summary>
         /// Under a DMX parent, this node's own inherited lookup is used. With a requester, only
-        /// that handler is asked. With neither, all nested DMX handlers are asked, narrowed to the
-        /// one named in the context's ParentHandlerName when that is set.
+        /// that handler is asked. With neither, all nested DMX handlers are asked, or the listed
+        /// ones in the order of the sources list when there is one. Both are narrowed to the one
+        /// named in the context's ParentHandlerName when that is set.
         /// </summary>
         private IList<AbstractValue> getNestedHandlerValuesDependingOnMode(AbstractDMXHandlerNode requester, EHandlerValueType type, HALHandleContext ctx)
         {
@@ -227,7 +289,7 @@
             
             else
             {
-                var selectedNodes = ParentHandler.NestedHandlers.Traverse(c => c.NestedHandlers).OfType<AbstractDMXHandlerNode>();
+                var selectedNodes = getSourceHandlers();
                 if (ctx != null&&!String.IsNullOrEmpty(ctx.ParentHandlerName))
                     selectedNodes = selectedNodes.Where(c => c.HandlerName == ctx.ParentHandlerName);
                 var values = selectedNodes.SelectMany(c => c.getNestedHandlerValues(this, type, null, ctx).NullToEmpty()).ToList();
